The diagnostics window misbehaves when messages come in faster than it shows them. A refresh of one list keeps going for as long as new messages arrive for it, so a busy source can hold up the UI and keep the other lists from updating. A queue that overflows also throws away its oldest messages without a trace, so the list reads as if nothing were missing. A refresh should always finish and give every list its turn, and a list should show where messages were lost and how many. Existing queue callers must keep working unchanged.

Drain walks over the views and, for each one, calls myTryDequeue in a while loop until the queue reports that it is empty. Every message it gets goes to Reports.LVAdd. For a quiet queue that is fine. The trouble is that the end of the loop depends on the queue being empty at the instant it is asked, and the queue is documented as thread-safe, which means other threads are expected to add to it while the loop runs.

If a producer adds messages at least as fast as LVAdd puts them into the list view, the queue is never seen empty and the loop never ends. Drain is driven by a timer, and since this is a form it is probably the UI thread that is stuck there. The foreach also cannot move on, so the remaining views get nothing in the meantime. A flood of protocol lines could therefore hide a panic line, which is the one somebody opens this window for.

The second half of the problem sits in myEnqueue. After adding the new item it dequeues from the front while the count is above maxEntries, which is 1000. The bound itself is sensible and I want to keep it. But the discarded item simply vanishes: nothing remembers that it existed, and the reader of the list sees two lines next to each other that were never adjacent. In a diagnostics log that is worse than an obvious hole, because it invites wrong conclusions.

Both faults appear under the same condition, a burst, and both are about how Drain and the queue cooperate, so I treat them together. For the loop, I read the queue's Count once when the pass reaches it and take at most that many messages. Anything still queued after that waits for the next tick. Since a queue never holds more than 1000 entries once myEnqueue returns, one pass takes at most 1000 messages per view, however busy the producers are.

An alternative is to lift the whole content out of the queue in one locked step and then add it to the list. That also gives a finite pass, but it changes what happens if LVAdd throws halfway: everything already lifted out would be gone, while today the messages not yet reached stay queued. Taking them one at a time keeps that behaviour, at the cost of one short lock per message, which the present loop pays already.

For the losses, the queue has to count what it discards, and the count has to reach the reader in the right place. A separate property that Drain reads before dequeuing would be simpler, but there is a moment between the two calls in which another thread can overflow the queue, and the notice would then land after the wrong message. So I hand the count over together with the item, under the same lock. Discarded items always come from the front, so the hole is always directly before the next item returned.

That also settles the empty case. Discarding only happens when the count is above the limit, and it stops at the limit, so a queue that has just lost something still holds 1000 entries. The first dequeue after that takes the count and resets it. A queue that is empty therefore never has an unreported loss, and returning zero alongside false is accurate rather than a convenience.

Take 1003 messages, m1 to m1003, enqueued before a pass. With the present code m1, m2 and m3 are discarded and LVAdd is called 1000 times, starting with m4, with no hint of what is missing. With the new code the pass sees 1000 waiting, the first dequeue returns m4 with a loss of 3, and LVAdd first gets "[3 older messages were dropped here]" and then m4 through m1003. That is 1001 calls, and exactly one message fewer enqueued than the loss would need, say 1000 in all, gives no notice at all.

The loss can also occur in the middle of a pass. Suppose 1000 messages wait and five have been taken when ten more arrive. The queue goes from 995 to the limit and discards m6 to m10, so the next dequeue returns m11 with a loss of 5 and the notice stands between m5 and m11, where the hole really is. The pass still stops after 1000 messages and leaves the last five for the next tick. With the present loop and a producer that adds one message for each one taken, even a queue that starts with two messages is never finished; with the new one the pass makes two dequeues and goes on to the next view.

The existing myTryDequeue has to keep its signature and its results, because other code may read queues through it. It can call the new method and ignore the count. This does mean that a reader using the plain method consumes the loss information along with the item, which I think is right: the hole belongs to that item, and reporting it later before a different one would be false. The enqueue side is untouched for callers; Reports enqueues to the user log, todo and panic queues in several places and none of those calls needs to change.

The loop should still cope with a dequeue that fails before the counted number is reached. Only another consumer of the same queue could cause that, but leaving the loop is cheap and correct. I keep the count as a long, since nothing limits how much can be discarded from a queue that nobody drains. The notice goes through LVAdd like any other line; I assume it accepts text without a trailing line break, as Reports already enqueues some messages without adding one. Whether LVAdd itself limits how many rows a list keeps still has to be checked, but that is a separate matter.

Tests should pin the queue down first, since it needs no window: exactly 1000 entries give a loss of zero, 1003 give 3 with the first item and zero with the second, and the plain myTryDequeue returns the same items in the same order as before. For the pass, a queue that is refilled while it is being drained should still let Drain return. The comment at the top and the one on the queue class should also say what a pass covers and that losses are counted, because the present wording suggests a queue that forgets.

@@ -1,6 +1,8 @@
 /*
  * The diagnostics window that Reports.Initialize creates and hides. A timer drains the queues that
  * Reports fills (user log, protocol, todo, panic) into one list view each; Cleanup stops it.
+ * A pass moves only the messages that wait when it reaches a queue, and it adds a notice to the
+ * list view wherever the queue had to discard messages.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,43 @@
         {
             foreach (var view in views)
             {
+                DrainView(view.Key, view.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the messages that wait now into the list view. Those that arrive meanwhile stay for the
+        /// next pass, so that a busy queue can neither block the window nor starve the other views.
+        /// </summary>
+        private static void DrainView(ReportQueue<string> queue, ListView lv)
+        {
+            for (int waiting = queue.Count; waiting > 0; waiting--)
+            {
                 string message;
-                while (view.Key.myTryDequeue(out message))
+                long lost;
+                if (!queue.myTryDequeueWithLoss(out message, out lost))
                 {
-                    Reports.LVAdd(view.Value, message);
+                    // somebody else emptied the queue
+                    break;
                 }
+
+                if (lost > 0)
+                {
+                    Reports.LVAdd(lv, LossNotice(lost));
+                }
+
+                Reports.LVAdd(lv, message);
             }
+        }
+
+        private static string LossNotice(long lost)
+        {
+            if (lost == 1)
+            {
+                return "[1 older message was dropped here]";
+            }
+
+            return "[" + lost + " older messages were dropped here]";
         }
 
         public void AddProtocol(string message)
@@ -90,12 +123,16 @@
 
     /// <summary>
     /// A thread-safe queue of report lines that keeps only the newest maxEntries, since the window
-    /// that drains it may never be shown.
+    /// that drains it may never be shown. It counts the entries it discards, and hands that count
+    /// over with the next entry it returns, which is the one that followed them.
     /// </summary>
     public class ReportQueue<T>
     {
         private const int maxEntries = 1000;
         private readonly Queue<T> queue = new Queue<T>();
+
+        // entries discarded since the last dequeue; guarded by the lock on queue
+        private long lostEntries;
 
         public int Count
         {
@@ -110,20 +147,35 @@
                 while (queue.Count > maxEntries)
                 {
                     queue.Dequeue();
+                    lostEntries++;
                 }
             }
         }
 
         public bool myTryDequeue(out T item)
         {
+            long lost;
+            return myTryDequeueWithLoss(out item, out lost);
+        }
+
+        /// <summary>
+        /// Like myTryDequeue, but also tells how many entries were discarded directly before the
+        /// returned one. Both are taken under one lock, so that the count always fits the entry.
+        /// </summary>
+        public bool myTryDequeueWithLoss(out T item, out long lost)
+        {
             lock (queue)
             {
                 if (queue.Count == 0)
                 {
+                    // entries are only discarded from a full queue, so nothing is unreported here
                     item = default(T);
+                    lost = 0;
                     return false;
                 }
 
+                lost = lostEntries;
+                lostEntries = 0;
                 item = queue.Dequeue();
                 return true;
             }
